The options dialog spells out the profile section name "future" separately for every setting it saves and every setting it restores, 26 times in all. Each restored value also repeats the same lookup and string cast. One mistyped section name would break saving or restoring for that setting, and the surrounding catch blocks make such a slip easy to miss. Please remove this repetition so the section is stated once and the restoring code is easier to read. Existing profile.xml files must keep working: same section, same keys, same value formats, same restore order.

The dialog keeps thirteen settings in profile.xml. writeCsValues passes each one to xml.SetValue, and loadCsValues fetches each one with profile.GetValue. All 26 calls carry the literal "future" as their first argument. On the reading side every call is also wrapped in a (string) cast, and most of those sit inside another parse call, so the key, which is the only part that differs, is the hardest thing to find on the line.

This is more than an untidy look. The two methods only work as a pair if they agree on the section, and today nothing ties them together except 26 copies of one word. The compiler cannot notice a misspelt copy. Both method bodies sit in a try with a bare catch after it, so a failure caused by such a slip probably leaves no trace beyond a control that does not come back with its saved value.

A concrete slip shows the cost. Suppose the read of colorR said "futur" instead of "future". GetValue would probably return null for the unknown section, int.Parse would throw on null, and control would jump to the catch. The colour, the layer, the text style, the section-line checkbox and the four texts would then all be skipped, although only one word was wrong. With one shared constant, a misspelt identifier does not compile, and a wrong value in the constant would at least be wrong for both methods together.

I put the section name in a private constant, profileSection, next to lispStr, and use it in all the SetValue calls. For reading I add a small static method, readSetting, that takes the open profile and a key and returns the value already cast to string. The loading lines then consist of the target control, the parse and the key. The lookup and the cast live in one place, and the section name reaches both directions from the same constant.

I consider a table that pairs each key with its control, so one loop could serve both directions. It does not fit well. The step is a double formatted with Interface._cInfoEnUS, the decimals are parsed as a Decimal with that same culture, the colour is four integers passed to a single Functions.SetComboBoxColor call, the checkbox is a Boolean, and only the remaining six are plain text. The table would need a converter for most entries and would be longer than what it replaces. It would also bury the odd pairing where txtNsl holds tbVolume and txtAreaLeft holds tbNsl, which is easier to check when both methods state it openly.

I also leave out a matching write helper. SetValue receives a string, a decimal, integers, colour components and a Boolean, and I want those arguments to reach the library exactly as they do now. A wrapper would save only the section argument, which the constant already takes care of. The line that builds the path to profile.xml appears once in each method; that is a separate and much smaller repetition, so I leave it alone.

Stored data is the part that must not move. The constant has the value "future", every key keeps its spelling, and every value expression passed to SetValue is the same as before. Take a step of 0.125: the present code stores the text 0.125 under future and num_eleJump, and Double.Parse with Interface._cInfoEnUS turns it back into 0.125. The new lines store the same text in the same entry and read back the same number, so a file saved earlier still loads.

The order of restoring matters as well, because one failed parse ends the whole sequence. I keep it: step, decimals, colour, layer, text style, checkbox, then the four texts. If decimals holds the text abc, Decimal.Parse throws after the step has been assigned, and everything from the colour onward is skipped, both now and afterwards. readSetting catches nothing and supplies no default, so a missing value still reaches the parse calls as whatever GetValue returned. The four colour values are still all parsed before SetComboBoxColor runs, so a bad blue component still leaves the colour box untouched.

Nothing changes for callers. The constructor keeps its five parameters, and Interface.cs still builds the form with the same arguments and reads LispString after the dialog is accepted. The constant and the method are both private, so the public surface of the form is the same.

A test should pin the round trip. Write a profile.xml with all thirteen keys under future, open the form, and check each control, especially that txtNsl lands in tbVolume and txtAreaLeft in tbNsl. Then accept the dialog and check that the file has the same keys under the same section with the same text. A second case with an unparsable decimals value should confirm that the step is restored and the later controls keep what the constructor gave them.

@@ -47,6 +47,10 @@
         /// Cancel.
         /// </summary>
         private string lispStr = "";
+        /// <summary>
+        /// Section of profile.xml that holds this dialog's settings. Saved profiles rely on it.
+        /// </summary>
+        private const string profileSection = "future";
 
         /// <summary>
         /// Called with the drawing's layer and style names and the current ones; unitsfeet equal to
@@ -97,19 +101,19 @@
             try
             {
                 AMS.Profile.Xml xml = new AMS.Profile.Xml(Functions.GetAppPath() + "profile.xml");
-                xml.SetValue("future", "num_eleJump", num_eleJump.DoubleValue.ToString(Interface._cInfoEnUS));
-                xml.SetValue("future", "decimals", nudNumberOfDecimals.Value);
-                xml.SetValue("future", "colorIndex", cmbColor.ColorIndex);
-                xml.SetValue("future", "colorR", cmbColor.AcColor.R);
-                xml.SetValue("future", "colorG", cmbColor.AcColor.G);
-                xml.SetValue("future", "colorB", cmbColor.AcColor.B);
-                xml.SetValue("future", "layer", cmbLayer.Text);
-                xml.SetValue("future", "textstyle", cmbTextStyle.Text);
-                xml.SetValue("future", "drawSectionLine", cbDrawSectionLine.Checked);
-                xml.SetValue("future", "txtNsl", tbVolume.Text);
-                xml.SetValue("future", "txtSectionArea", tbSectionArea.Text);
-                xml.SetValue("future", "txtDepth", tbDepth.Text);
-                xml.SetValue("future", "txtAreaLeft", tbNsl.Text);
+                xml.SetValue(profileSection, "num_eleJump", num_eleJump.DoubleValue.ToString(Interface._cInfoEnUS));
+                xml.SetValue(profileSection, "decimals", nudNumberOfDecimals.Value);
+                xml.SetValue(profileSection, "colorIndex", cmbColor.ColorIndex);
+                xml.SetValue(profileSection, "colorR", cmbColor.AcColor.R);
+                xml.SetValue(profileSection, "colorG", cmbColor.AcColor.G);
+                xml.SetValue(profileSection, "colorB", cmbColor.AcColor.B);
+                xml.SetValue(profileSection, "layer", cmbLayer.Text);
+                xml.SetValue(profileSection, "textstyle", cmbTextStyle.Text);
+                xml.SetValue(profileSection, "drawSectionLine", cbDrawSectionLine.Checked);
+                xml.SetValue(profileSection, "txtNsl", tbVolume.Text);
+                xml.SetValue(profileSection, "txtSectionArea", tbSectionArea.Text);
+                xml.SetValue(profileSection, "txtDepth", tbDepth.Text);
+                xml.SetValue(profileSection, "txtAreaLeft", tbNsl.Text);
             }
             catch
             {
@@ -126,24 +130,32 @@
             try
             {
                 AMS.Profile.Profile profile = new AMS.Profile.Xml(Functions.GetAppPath() + "profile.xml");
-                this.num_eleJump.DoubleValue = Double.Parse((string)profile.GetValue("future", "num_eleJump"), Interface._cInfoEnUS);
-                this.nudNumberOfDecimals.Value = Decimal.Parse((string)profile.GetValue("future", "decimals"), Interface._cInfoEnUS);
+                this.num_eleJump.DoubleValue = Double.Parse(readSetting(profile, "num_eleJump"), Interface._cInfoEnUS);
+                this.nudNumberOfDecimals.Value = Decimal.Parse(readSetting(profile, "decimals"), Interface._cInfoEnUS);
                 // The colour is restored from four separate keys: the index plus the R, G and B
                 // components.
-                Functions.SetComboBoxColor(cmbColor, int.Parse((string)profile.GetValue("future", "colorIndex")), 
-                    int.Parse((string)profile.GetValue("future", "colorR")), int.Parse((string)profile.GetValue("future", "colorG")), 
-                    int.Parse((string)profile.GetValue("future", "colorB")));
-                this.cmbLayer.Text = (string)profile.GetValue("future", "layer");
-                this.cmbTextStyle.Text = (string)profile.GetValue("future", "textstyle");
-                this.cbDrawSectionLine.Checked = Boolean.Parse((string)profile.GetValue("future", "drawSectionLine"));
-                this.tbVolume.Text = (string)profile.GetValue("future", "txtNsl");
-                this.tbSectionArea.Text = (string)profile.GetValue("future", "txtSectionArea");
-                this.tbDepth.Text = (string)profile.GetValue("future", "txtDepth");
-                this.tbNsl.Text = (string)profile.GetValue("future", "txtAreaLeft");
+                Functions.SetComboBoxColor(cmbColor, int.Parse(readSetting(profile, "colorIndex")),
+                    int.Parse(readSetting(profile, "colorR")), int.Parse(readSetting(profile, "colorG")),
+                    int.Parse(readSetting(profile, "colorB")));
+                this.cmbLayer.Text = readSetting(profile, "layer");
+                this.cmbTextStyle.Text = readSetting(profile, "textstyle");
+                this.cbDrawSectionLine.Checked = Boolean.Parse(readSetting(profile, "drawSectionLine"));
+                this.tbVolume.Text = readSetting(profile, "txtNsl");
+                this.tbSectionArea.Text = readSetting(profile, "txtSectionArea");
+                this.tbDepth.Text = readSetting(profile, "txtDepth");
+                this.tbNsl.Text = readSetting(profile, "txtAreaLeft");
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the saved text of one setting of this dialog. Parsing is left to the caller.
+        /// </summary>
+        private static string readSetting(AMS.Profile.Profile profile, string key)
+        {
+            return (string)profile.GetValue(profileSection, key);
         }
 
         /// <summary>
